The top bar's event chip only ever shows the earliest timed event still running or coming up today. Everything else on the day is invisible from the bar. That matters most when meetings overlap: while one call is in progress, the next one's Join link cannot be reached until the first ends.

The chip should show how many more timed events are left today and open a short list of them. Each entry should give its start time and countdown, open the event like the chip does, and offer Join when its call is about to start.

The periodic refresh must not yank that list away while it is open.

BuildChip asks MessageStore.Shared.Events for the 24 hours from local midnight. It drops all-day items and anything already ended, orders by start, and keeps only FirstOrDefault. Every other qualifying occurrence is computed and thrown away. The comment there states the policy: the earliest start wins, so a meeting in progress outranks one later today. That choice is reasonable for the single capsule, but it has no outlet. The user cannot see that more is coming, and back-to-back or overlapping calls are the worst case.

Take a meeting from 14:00 to 15:00 and a second call from 14:30 to 15:00 with a meeting URL, at 14:20. The chip shows the first title with "now", because 14:00 <= 14:20. The second call starts in exactly 10 minutes, so (Start - now).TotalMinutes <= 10 makes it imminent. Its Join pill would even be solid, since now >= Start.AddMinutes(-10). Yet the bar offers no way to reach it, because only `next` is ever turned into elements.

I want to keep the chip exactly as it is for the earliest event. At its right end I add a small "+N" pill whenever other timed events remain today. Clicking the pill opens a flyout listing the rest, in the same start order. With the example, the chip is unchanged and gains a "+1" pill. The list holds one row for the 14:30 call, showing its short start time, the title, and "in 10 min" from Countdown (ceiling of 10.0 is 10, and 10 is under 60). It also shows a solid Join pill. With three events left the pill reads "+2" and its tooltip and accessible name read "2 more today"; with one it reads "1 more today".

I considered cycling the chip through events, or showing two chips side by side. Cycling hides information on a timer. A second chip doubles the bar's width, and MailView already budgets tab room from ItemsWidth. A narrow pill adds a few dozen pixels. items.SizeChanged already forwards WidthChanged when it appears or disappears, so the window's layout keeps working without changes.

The Join pill construction is currently inline in BuildChip, and rows need the same pill. I move it into a static helper that takes the occurrence, the parsed Uri and `now`. The tappable test (from ten minutes before the start until the end), the accent or faint fill, the launch on click, and the "Join on …" tooltip all stay identical. The only difference is that the chip sets its 3-pixel right margin at the call site, while rows use their own margin. The chip's right-padding rule keeps reading canJoin, and the chip's own Uri.TryCreate guard stays as it is, so the chip renders pixel for pixel the same when there is nothing more today.

For rows, the Join condition mirrors the chip's: a non-null MeetingUrl, start at most ten minutes away, and an absolute URI that parses. A row whose meeting is already in progress therefore also gets Join, just as the chip does. Clicking a row's body hides the flyout and raises UpNextRequested with that row's occurrence, so MailView's RevealInCalendar handles it like a chip click. The event's summary needs to say it now carries list selections too. Clicking Join in a row launches the link and also hides the list. The row's hover fill comes from a Draw callback, like the other PlainButtons, and Join sits in its own grid column so it is not nested inside the row's button.

The chip's tooltip string, "Title, start–end" in the short time pattern, is wanted verbatim for rows. I pull it into a small helper and have the chip call it. The text stays identical, en dash included.

The subtle part is the refresh. Refresh runs every 30 seconds from the minute timer and on every MessageStore change, and BuildChip begins with chipHost.Children.Clear(). If the list is open, that clear removes the pill the flyout is anchored to and replaces the flyout under the user's pointer. So Refresh checks whether the current list is open. If it is, Refresh marks the chip stale and skips BuildChip, but still redraws the bell, because alerts are independent. The flyout's Closed handler rebuilds the chip if it was marked stale and the bar is still loaded.

BuildChip itself clears both the stale mark and the reference to the old list. So a rebuild that happens on Loaded after the bar was hidden with a stale mark starts clean. Unloaded also hides any open list, so it does not float over a bar that has left the tree. The IsLoaded guard stops the resulting Closed from building into a detached bar.

Countdown's contract is that it is called only for starts still ahead. Rows honour that by showing "now" for in-progress entries, exactly as the chip does. Rows that are in progress can exist in the list: with two overlapping meetings both running, the later-starting one lands in the list with "now".

The flyout opens below the pill, because the bar sits at the top of the window. Its presenter gets a near-opaque dark background and a little padding through a presenter style. That is because the row text is drawn with the same translucent white inks as the bar, which would not read over a light default presenter. The list sits in a ScrollViewer capped at 320 pixels, so a packed day scrolls rather than running off the screen. FlyoutPlacementMode lives in the Primitives namespace, so that import is needed.

Comments have to follow. The file header describes what rebuilds the chip and when, and it should mention the pill and the deferred rebuild. The timer's summary says it rebuilds every 30 seconds; it now waits while the list is open. The comment in BuildChip about the earliest start winning should say where the others go.

A test should pin several things. With one qualifying event, there is no "+N" pill and the chip's children are unchanged. With three events, the pill reads "+2" and the flyout holds two rows in start order. In the overlap example at 14:20, the second call's row carries a solid Join, and at 14:19 it carries none, because 11 minutes is over 10. A Refresh while the list is open leaves the chip's element instances untouched, and closing the list rebuilds once. Clicking a row raises UpNextRequested with that row's occurrence, not the chip's.

@@ -4,7 +4,9 @@
  * callback rebuilds its visuals from the hover state and from open flags that the owner sets
  * through SetOpen. Clicks only raise events, so the listener decides what opens. While loaded, a
  * 30-second timer and message-store changes rebuild the chip and redraw the bell, and
- * alert-history changes redraw only the bell, all on the bar's dispatcher.
+ * alert-history changes redraw only the bell, all on the bar's dispatcher. When more timed events
+ * remain today, a "+N" pill at the chip's end opens a list of them; while that list is open the
+ * chip rebuild waits until it closes, so the list is never pulled out from under the pointer.
  */
 using System;
 using System.Globalization;
@@ -15,6 +17,7 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Shapes;
 using Windows.System;
@@ -34,6 +37,11 @@
     /// Border colour for the event chip, a shade fainter than its glass fill.
     /// </summary>
     private static Windows.UI.Color GlassEdge => Ui.White(0.06);
+    /// <summary>
+    /// Near-opaque dark fill for the later-today list, so its translucent white text reads over
+    /// whatever lies beneath the flyout.
+    /// </summary>
+    private static Windows.UI.Color ListGlass => Windows.UI.Color.FromArgb(245, 30, 30, 34);
 
     /// <summary>
     /// A circle of radius 7.5 centred at (10.5,10.5) plus a handle from (16,16) to (21,21), in the
@@ -64,7 +72,8 @@
     private readonly TrialTopBarItem trial;
     /// <summary>
     /// Rebuilds the chip every 30 seconds, so the minute countdown and the "now" switch lag by at
-    /// most that long; it runs only between Loaded and Unloaded.
+    /// most that long; it runs only between Loaded and Unloaded. A tick that lands while the
+    /// later-today list is open only marks the chip stale, and the rebuild follows when it closes.
     /// </summary>
     private readonly DispatcherTimer minute = new() { Interval = TimeSpan.FromSeconds(30) };
     /// <summary>
@@ -72,6 +81,14 @@
     /// is empty when nothing is coming up today.
     /// </summary>
     private readonly Grid chipHost = new();
+    /// <summary>
+    /// The list behind the chip's "+N" pill, or null when the current chip has none.
+    /// </summary>
+    private Flyout? laterList;
+    /// <summary>
+    /// Set when a refresh skipped the chip because the list was open.
+    /// </summary>
+    private bool chipStale;
 
     public bool IsCompact
     {
@@ -127,12 +144,14 @@
             AlertHistory.Shared.Changed -= OnAlertsChanged;
             MessageStore.Shared.Changed -= OnMailChanged;
             minute.Stop();
+            laterList?.Hide();
         };
     }
 
     public event EventHandler? SearchRequested;
     /// <summary>
-    /// Carries the occurrence shown in the chip when its body is clicked.
+    /// Carries the occurrence shown in the chip when its body is clicked, or the occurrence of a
+    /// row picked from the later-today list.
     /// </summary>
     public event EventHandler<Occurrence>? UpNextRequested;
     public event EventHandler? AlertsRequested;
@@ -194,7 +213,10 @@
 
     private void Refresh()
     {
-        BuildChip();
+        // Rebuilding would replace the pill the open list hangs from, so the chip waits and is
+        // rebuilt when the list closes. The bell does not depend on the list.
+        if (laterList?.IsOpen == true) chipStale = true;
+        else BuildChip();
         Redraw(bell);
     }
 
@@ -202,17 +224,22 @@
     {
         using var _ = Look.On(ThemeSurface.Frame);
         chipHost.Children.Clear();
+        laterList = null;
+        chipStale = false;
         var now = DateTimeOffset.Now;
         // Local midnight with today's offset. The query covers the next 24 hours from there, which
         // on a daylight-saving change day is an hour longer or shorter than the calendar day.
         var start = new DateTimeOffset(DateTime.Today, TimeZoneInfo.Local.GetUtcOffset(DateTime.Today));
-        // All-day items and ones already ended are dropped, and the earliest start wins, so a
-        // meeting in progress outranks one later today.
-        var next = MessageStore.Shared.Events(start, start.AddDays(1))
+        // All-day items and ones already ended are dropped, and the earliest start wins the chip,
+        // so a meeting in progress outranks one later today; the rest go to the "+N" list in the
+        // same order.
+        var upcoming = MessageStore.Shared.Events(start, start.AddDays(1))
             .Where(o => !o.Invite.IsAllDay && o.End > now)
-            .OrderBy(o => o.Start).FirstOrDefault();
+            .OrderBy(o => o.Start).ToArray();
+        var next = upcoming.FirstOrDefault();
         // The slot was cleared above, so no qualifying event leaves the bar without a chip.
         if (next == null) return;
+        var later = upcoming.Skip(1).ToArray();
 
         var inProgress = next.Start <= now;
         // This also holds for a meeting in progress, because its minutes are negative. With a
@@ -243,8 +270,7 @@
         // The transparent fill makes the whole 26-high area take clicks, not just the text and
         // icon.
         var open = new PlainButton { Content = new Grid { Height = 26, Background = Ui.Brush(Microsoft.UI.Colors.Transparent), Children = { content } } };
-        var fmt = CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern;
-        ToolTipService.SetToolTip(open, $"{next.Invite.Title}, {next.Start.LocalDateTime.ToString(fmt, CultureInfo.CurrentCulture)}–{next.End.LocalDateTime.ToString(fmt, CultureInfo.CurrentCulture)}");
+        ToolTipService.SetToolTip(open, Period(next));
         AutomationProperties.SetName(open, next.Invite.Title + ", " + (inProgress ? "now" : Countdown(next.Start, now)));
         // Captures this build's occurrence; a later rebuild replaces the button along with its
         // handler.
@@ -255,25 +281,13 @@
         // The URL must also parse as absolute before the Join pill is added.
         if (canJoin && Uri.TryCreate(next.Invite.MeetingUrl, UriKind.Absolute, out var uri))
         {
-            // True from ten minutes before the start until the end; this picks the solid accent
-            // fill instead of the faint tint.
-            var tappable = now >= next.Start.AddMinutes(-10) && now < next.End;
-            var label = Ui.Text("Join", 12, Microsoft.UI.Text.FontWeights.SemiBold,
-                tappable ? Microsoft.UI.Colors.White : Ui.Accent);
-            label.VerticalAlignment = VerticalAlignment.Center;
-            var accent = new Border
-            {
-                Height = 20,
-                Padding = new Thickness(11, 0, 11, 0), CornerRadius = new CornerRadius(10),
-                Background = Ui.Brush(tappable ? Ui.Accent : Windows.UI.Color.FromArgb(36, Ui.Accent.R, Ui.Accent.G, Ui.Accent.B)),
-                Child = label
-            };
-            var join = new PlainButton(true) { Content = accent, Margin = new Thickness(0, 0, 3, 0), VerticalAlignment = VerticalAlignment.Center };
-            // Hands the link to the system's default handler without awaiting the result.
-            join.Click += (_, _) => Launcher.LaunchUriAsync(uri);
-            ToolTipService.SetToolTip(join, $"Join on {Invites.Service(next.Invite.MeetingUrl)}");
+            var join = JoinPill(next, uri, now);
+            join.Margin = new Thickness(0, 0, 3, 0);
             strip.Children.Add(join);
         }
+        // The rest of today's timed events sit behind a "+N" pill at the chip's right end.
+        if (later.Length > 0)
+            strip.Children.Add(MorePill(later, now));
 
         var chip = new Border
         {
@@ -308,6 +322,155 @@
         }
         return "at " + start.LocalDateTime.ToString(
             CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern, CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// The title with its start and end in the short time pattern, used as the tooltip of the chip
+    /// and of each list row.
+    /// </summary>
+    private static string Period(Occurrence o)
+    {
+        var fmt = CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern;
+        return $"{o.Invite.Title}, {o.Start.LocalDateTime.ToString(fmt, CultureInfo.CurrentCulture)}–{o.End.LocalDateTime.ToString(fmt, CultureInfo.CurrentCulture)}";
+    }
+
+    /// <summary>
+    /// The Join pill for a call whose link parsed as absolute. The caller sets its margin.
+    /// </summary>
+    private static PlainButton JoinPill(Occurrence o, Uri uri, DateTimeOffset now)
+    {
+        // True from ten minutes before the start until the end; this picks the solid accent
+        // fill instead of the faint tint.
+        var tappable = now >= o.Start.AddMinutes(-10) && now < o.End;
+        var label = Ui.Text("Join", 12, Microsoft.UI.Text.FontWeights.SemiBold,
+            tappable ? Microsoft.UI.Colors.White : Ui.Accent);
+        label.VerticalAlignment = VerticalAlignment.Center;
+        var accent = new Border
+        {
+            Height = 20,
+            Padding = new Thickness(11, 0, 11, 0), CornerRadius = new CornerRadius(10),
+            Background = Ui.Brush(tappable ? Ui.Accent : Windows.UI.Color.FromArgb(36, Ui.Accent.R, Ui.Accent.G, Ui.Accent.B)),
+            Child = label
+        };
+        var join = new PlainButton(true) { Content = accent, VerticalAlignment = VerticalAlignment.Center };
+        // Hands the link to the system's default handler without awaiting the result.
+        join.Click += (_, _) => Launcher.LaunchUriAsync(uri);
+        ToolTipService.SetToolTip(join, $"Join on {Invites.Service(o.Invite.MeetingUrl)}");
+        return join;
+    }
+
+    /// <summary>
+    /// The "+N" pill that opens a list of the rest of today's timed events below the bar, so an
+    /// overlapping or back-to-back meeting stays one click away while the chip shows the earliest.
+    /// </summary>
+    private PlainButton MorePill(Occurrence[] later, DateTimeOffset now)
+    {
+        var label = Ui.Text($"+{later.Length}", 12, Microsoft.UI.Text.FontWeights.SemiBold, Ui.White(0.7));
+        label.VerticalAlignment = VerticalAlignment.Center;
+        var face = new Border
+        {
+            Height = 20,
+            Padding = new Thickness(8, 0, 8, 0), CornerRadius = new CornerRadius(10),
+            Background = Ui.Brush(Ui.White(0.06)),
+            Child = label
+        };
+        var more = new PlainButton
+        {
+            Content = face,
+            Margin = new Thickness(0, 0, 3, 0),
+            VerticalAlignment = VerticalAlignment.Center,
+            Draw = (hovering, _, _) => face.Background = Ui.Brush(Ui.White(hovering ? 0.12 : 0.06))
+        };
+
+        var list = new StackPanel { Spacing = 2, MinWidth = 260 };
+        var presenter = new Style(typeof(FlyoutPresenter));
+        presenter.Setters.Add(new Setter(Control.BackgroundProperty, Ui.Brush(ListGlass)));
+        presenter.Setters.Add(new Setter(Control.PaddingProperty, new Thickness(4)));
+        var flyout = new Flyout
+        {
+            Placement = FlyoutPlacementMode.Bottom,
+            FlyoutPresenterStyle = presenter,
+            Content = new ScrollViewer { MaxHeight = 320, Content = list }
+        };
+        foreach (var o in later) list.Children.Add(LaterRow(o, now, flyout));
+        // A refresh skipped while the list was open is caught up here, unless the bar has left
+        // the tree; Loaded refreshes it then.
+        flyout.Closed += (_, _) =>
+        {
+            if (chipStale && IsLoaded) BuildChip();
+        };
+        laterList = flyout;
+        more.Click += (_, _) => flyout.ShowAt(more);
+
+        var text = later.Length == 1 ? "1 more today" : $"{later.Length} more today";
+        ToolTipService.SetToolTip(more, text);
+        AutomationProperties.SetName(more, text);
+        return more;
+    }
+
+    /// <summary>
+    /// One entry of the later-today list: start time, title and countdown, which opens the event
+    /// like the chip does, with a Join pill beside it under the same rule as the chip's.
+    /// </summary>
+    private FrameworkElement LaterRow(Occurrence o, DateTimeOffset now, Flyout flyout)
+    {
+        var fmt = CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern;
+        // Countdown expects a start still ahead, so a row already under way reads "now".
+        var whenText = o.Start <= now ? "now" : Countdown(o.Start, now);
+        var time = Ui.Text(o.Start.LocalDateTime.ToString(fmt, CultureInfo.CurrentCulture), 12, color: Ui.White(0.55));
+        time.Width = 56;
+        time.VerticalAlignment = VerticalAlignment.Center;
+        var title = Ui.Text(o.Invite.Title, 12, Microsoft.UI.Text.FontWeights.Medium);
+        title.MaxWidth = 200;
+        title.TextTrimming = TextTrimming.CharacterEllipsis;
+        title.VerticalAlignment = VerticalAlignment.Center;
+        var when = Ui.Text(whenText, 12, color: Ui.White(0.55));
+        when.VerticalAlignment = VerticalAlignment.Center;
+        var line = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 8,
+            VerticalAlignment = VerticalAlignment.Center,
+            Padding = new Thickness(8, 0, 8, 0),
+            Children = { time, title, when }
+        };
+        // The transparent fill makes the whole row take clicks, as in the chip.
+        var face = new Grid
+        {
+            Height = 30,
+            CornerRadius = new CornerRadius(6),
+            Background = Ui.Brush(Microsoft.UI.Colors.Transparent),
+            Children = { line }
+        };
+        var open = new PlainButton
+        {
+            Content = face,
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            Draw = (hovering, _, _) => face.Background = Ui.Brush(hovering ? Ui.White(0.07) : Microsoft.UI.Colors.Transparent)
+        };
+        open.Click += (_, _) =>
+        {
+            flyout.Hide();
+            UpNextRequested?.Invoke(this, o);
+        };
+        ToolTipService.SetToolTip(open, Period(o));
+        AutomationProperties.SetName(open, o.Invite.Title + ", " + whenText);
+
+        var row = new Grid { ColumnSpacing = 4 };
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        row.Children.Add(open);
+        // Same rule as the chip: a link, a start at most ten minutes away, and an absolute URI.
+        if (o.Invite.MeetingUrl != null && (o.Start - now).TotalMinutes <= 10
+            && Uri.TryCreate(o.Invite.MeetingUrl, UriKind.Absolute, out var uri))
+        {
+            var join = JoinPill(o, uri, now);
+            join.Margin = new Thickness(0, 0, 4, 0);
+            join.Click += (_, _) => flyout.Hide();
+            Grid.SetColumn(join, 1);
+            row.Children.Add(join);
+        }
+        return row;
     }
 
     /// <summary>
